The resend cooldown on the forgot-password screen is fragile. If the person goes back to the login form partway through the countdown and then returns, the send button can stay disabled with a frozen "N 秒" label and never come back. If the view is rebuilt instead, the wait is lost entirely. When the server throttles a request and says how long to wait, the screen ignores that and always counts 60 seconds. The countdown should survive leaving and returning, and it should follow the wait the server asks for. A returning user should also see why sending is blocked.

Today the countdown is carried by a single counter, `_left`, and a one-second `DispatcherTimer`. `StartCooldown` sets `_left` to `CooldownSeconds`, draws "60 秒", disables `Send` and starts the timer. Each tick decrements `_left` and either redraws the label or calls `StopCooldown`. `StopCooldown` zeroes `_left`, restores "发验证码" and enables the button. `Busy(false)` only re-enables `Send` when `_left <= 0`, so the cooldown outlives a request that finishes mid-count.

The weak spot is the `Unloaded` handler. It stops the timer and nothing else. Suppose someone sends a code, waits until the label reads "35 秒", presses back, and later returns to the same view instance. Then `_left` is still 35, `Send` is still disabled, and the content still says "35 秒". No code path restarts the timer. `Prefill` clears the code, password and note but does not touch the cooldown, and `Busy(false)` refuses to enable `Send` while `_left` is positive. The button stays stuck for as long as that instance lives.

If the main window probably builds a fresh view instead of reusing one, the opposite happens. `_left` starts at zero and the person can resend at once, so the cooldown is undone simply by going back and forth. I don't want to depend on which of the two the window does, so the fix has to work in both cases.

The second weakness is that the countdown counts ticks, not time. A dispatcher timer fires late whenever the UI thread is busy, and it does not fire at all while the view is out of the tree. Sixty ticks therefore means at least sixty seconds, and sometimes much more. That is harmless when it runs a little long, but it is the same root cause as the stuck button: the state is a count of events rather than a point in time.

So I replace `_left` with a deadline. A static `long _coolUntil` holds the moment, on the `Environment.TickCount64` clock, when sending opens again. A computed `Left` turns it into whole seconds remaining, rounded up, and returns 0 once it has passed. I use `TickCount64` rather than wall-clock time because it is monotonic: a system clock change can't shorten or stretch the wait. Making the field static means a rebuilt view inherits the running cooldown. A reused view inherits it trivially.

With a deadline in place, the tick handler only has to redraw: `ShowCooldown` reads `Left`, writes "{left} 秒" if it is positive, and otherwise calls `StopCooldown`. A `Loaded` handler calls `ResumeCooldown`. That disables `Send` and restarts the timer if time remains. If time ran out while the view was away, it calls `StopCooldown`, which clears the frozen label. The `Unloaded` handler keeps stopping the timer, and its comment now says the count picks up again on return.

Here are the numbers for a normal send. `StartCooldown` sets the deadline 60 000 ms ahead, so `Left` is (60000 + 999) / 1000 = 60 and the label reads "60 秒", as before. About a second later the rest is roughly 58 990 ms, which gives 59, so the first tick still shows 59, matching the old comment. Now take the unload case. The person leaves at "35 秒" and returns 50 seconds later. The rest is negative, `Left` is 0, `ResumeCooldown` calls `StopCooldown`, and the button reads "发验证码" and is usable. The old code would have shown "35 秒", disabled, indefinitely.

`StopCooldown` used to set `Send.IsEnabled = true` unconditionally. With `ResumeCooldown` and late ticks it can now run while a reset request is in flight, so I set `Send.IsEnabled = Go.IsEnabled` instead. `Go` is disabled exactly while `Busy(true)` holds, so the send button stays off during a request, and `Busy(false)` turns it on afterwards because the deadline is cleared. `Busy` itself now checks `Left <= 0` instead of `_left <= 0`. Its behaviour is the same, but it reads the deadline.

The throttling path currently calls `StartCooldown()` whenever the message contains "太频繁" or "429", always for 60 seconds. A rate-limit reply in this product is Chinese text and probably often states the wait as "N 秒". I add an overload `StartCooldown(int seconds)` and a helper that takes the first number followed by "秒" from the message, capped at `MaxThrottleSeconds` (600) so a strange message can't lock the button for hours. If there is no such number, the helper falls back to `CooldownSeconds`. This needs `System.Text.RegularExpressions`, so the import joins the file. The detection condition itself stays as it is; only the length changes.

Take a rate-limit message that says "请求太频繁，请 120 秒后再试". The old lines start a 60-second count. The new lines start 120 seconds. A message of "429 Too Many Requests" has no "N 秒" part. The "429" is not followed by 秒, so the match fails and the count is 60, as today. A message naming 5000 秒 is capped to 600.

The overload also never shortens a running cooldown: it moves the deadline only if the new one is later. That matters because the static deadline is shared. A throttle reply arriving while a longer wait is running, for instance from a second window or a reused view, should not reopen sending early.

`Prefill` clears `Note` on every entry. A person returning during a cooldown would otherwise see a disabled button with only a number on it. When `Left` is positive, `Prefill` now writes a short neutral note through `Ok`, saying the code was just sent and another can follow once the countdown ends. The focus logic after it is unchanged. `Loaded` may fire after `Prefill`, but `ResumeCooldown` only touches the button, so the note survives.

I considered keeping `_left` and restarting the timer on `Loaded`. That would fix the stuck button for a reused instance, but not the lost cooldown in a rebuilt one, and the tick-counting drift would remain. I also considered a per-address cooldown keyed on the email. The server probably throttles by origin as well as by address, though, and guessing its policy would let people trip it more, so one shared deadline is the safer reading.

A test should pin down several things. The first tick after a send shows 59. Unloading at any point and reloading after the deadline leaves "发验证码" enabled, while reloading before it shows the true remaining seconds, disabled. A rebuilt view during a cooldown starts disabled. `ThrottleSeconds` should return 120 for a "120 秒" message, 60 for a bare "429", and 600 for an absurd value. Finally, the cooldown ending while a reset is busy must leave `Send` disabled until `Busy(false)`.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,39 +13,86 @@
 {
     const int MinPassword = 8;
     const int CooldownSeconds = 60;
+    // A throttled reply may ask for a longer wait; this keeps a strange message from locking
+    // the button for hours.
+    const int MaxThrottleSeconds = 600;
+
+    static readonly Regex WaitSeconds = new(@"(\d+)\s*秒");
+
+    // When sending opens again, on the Environment.TickCount64 clock; 0 means no cooldown.
+    // Static, so leaving for the login form and coming back — even to a freshly built view —
+    // neither loses the wait nor reopens the button early.
+    static long _coolUntil;
 
     readonly System.Windows.Threading.DispatcherTimer _cool = new() { Interval = TimeSpan.FromSeconds(1) };
-    int _left;
+
+    /// Whole seconds left in the cooldown, rounded up; 0 once it has run out.
+    static int Left
+    {
+        get
+        {
+            var rest = _coolUntil - Environment.TickCount64;
+            return rest <= 0 ? 0 : (int)((rest + 999) / 1000);
+        }
+    }
 
     public ResetView()
     {
         InitializeComponent();
-        _cool.Tick += (_, _) =>
-        {
-            // The first tick after StartCooldown shows 59, because the start already drew 60.
-            _left--;
-            if (_left > 0) Send.Content = $"{_left} 秒";
-            else StopCooldown();
-        };
-        // The timer stops when the view leaves the visual tree.
+        // The first tick after StartCooldown shows 59, because the start already drew 60.
+        _cool.Tick += (_, _) => ShowCooldown();
+        // The timer stops when the view leaves the visual tree, and the remaining time is
+        // picked up again from the deadline when the view comes back.
+        Loaded += (_, _) => ResumeCooldown();
         Unloaded += (_, _) => _cool.Stop();
     }
 
-    void StartCooldown()
+    void StartCooldown() => StartCooldown(CooldownSeconds);
+
+    void StartCooldown(int seconds)
     {
-        _left = CooldownSeconds;
-        Send.Content = $"{_left} 秒";
+        var until = Environment.TickCount64 + seconds * 1000L;
+        // A shorter cooldown never cuts a longer one that is already running.
+        if (until > _coolUntil) _coolUntil = until;
         Send.IsEnabled = false;
+        ShowCooldown();
         _cool.Start();
+    }
+
+    void ResumeCooldown()
+    {
+        if (Left > 0) { Send.IsEnabled = false; ShowCooldown(); _cool.Start(); }
+        // The wait ran out while the view was away: clear the frozen count.
+        else StopCooldown();
+    }
+
+    void ShowCooldown()
+    {
+        // The count is read from the deadline on every tick, so a late or skipped tick never
+        // stretches the wait beyond what was promised.
+        var left = Left;
+        if (left > 0) Send.Content = $"{left} 秒";
+        else StopCooldown();
     }
 
     void StopCooldown()
     {
         _cool.Stop();
-        // Zeroing _left lets Busy(false) enable the send button again.
-        _left = 0;
+        // Clearing the deadline lets Busy(false) enable the send button again.
+        _coolUntil = 0;
         Send.Content = "发验证码";
-        Send.IsEnabled = true;
+        // Stays off while a reset request is still running; Busy(false) turns it back on.
+        Send.IsEnabled = Go.IsEnabled;
+    }
+
+    /// How long a rate-limit reply asks us to wait: the first "N 秒" in the message, if any,
+    /// capped at MaxThrottleSeconds; otherwise the usual cooldown.
+    static int ThrottleSeconds(string message)
+    {
+        var m = WaitSeconds.Match(message);
+        if (m.Success && int.TryParse(m.Groups[1].Value, out var s) && s > 0)
+            return Math.Min(s, MaxThrottleSeconds);
+        return CooldownSeconds;
     }
 
     /// Fill the email (carried over from the login screen) and put the caret somewhere
@@ -57,6 +105,8 @@
         Secret.Clear();
         SecretHint.Visibility = Visibility.Visible;
         Note.Text = "";
+        // Coming back during a cooldown: say why the send button is still counting down.
+        if (Left > 0) Ok("验证码刚发过，倒计时结束后才能再发。");
         if (Email.Text.Length > 0) Code.Focus(); else Email.Focus();
     }
 
@@ -95,8 +145,9 @@
         catch (IpcException ex)
         { Fail(string.IsNullOrWhiteSpace(ex.Message) ? ex.Code : ex.Message);
           // A rate-limit reply also starts the cooldown, so the person cannot keep pressing send
-          // while throttled.
-          if (ex.Message.Contains("太频繁") || ex.Message.Contains("429")) StartCooldown(); }
+          // while throttled; it lasts as long as the reply asks for, when it names a wait.
+          if (ex.Message.Contains("太频繁") || ex.Message.Contains("429"))
+              StartCooldown(ThrottleSeconds(ex.Message)); }
         catch (OperationCanceledException) { Fail("等太久了 —— 换个网络再试试。"); }
         catch { Fail("连不上加速服务。它可能没在运行。"); }
         finally { Busy(false); }
@@ -136,7 +187,7 @@
     {
         Go.IsEnabled = !on;
         // While the cooldown runs, the send button stays disabled after the busy state ends.
-        if (_left <= 0) Send.IsEnabled = !on;
+        if (Left <= 0) Send.IsEnabled = !on;
         Go.Content = on ? "请稍候…" : "重设密码";
     }
 }
